When a class's earliest start-time limit falls part-way through a minute, the combined event start matrix cannot be built and the user gets an empty grid. Rows should always sit on whole minutes so valid starts appear. Starts off by a fraction of a second should be excluded like other non-whole-minute starts.

The Matrix constructor takes firstStart exactly as given and uses it as the origin for the rows. If that limit carries seconds, every row time carries them too, whereas only allocated starts with a zero Seconds part are ever placed. The two can then never be equal, so the first such start hits the "Start times do not match" exception. The comment there already admits this and says the user ends up with an empty grid. One awkward limit therefore hides every valid start in the class.

With a first limit of 10:00:30, a last limit of 10:05:00 and an entry at 10:02:00, the present lines span 4.5 minutes and give five rows, 10:00:30 to 10:04:30. The entry floors to row 1, which is 10:01:30, and the build throws. If firstStart is first cut back to 10:00:00, the span is 5 minutes, there are six rows from 10:00 to 10:05, and the entry lands in row 2 at exactly 10:02:00. A limit already on a whole minute has no remainder, so its rows stay as they are.

I round down rather than up. Rounding up to 10:01 would avoid a possibly empty leading row, but a start at 10:00:00 would then get a negative index. Loosening the equality check instead would put starts against rows showing the wrong time, so I keep the check as a safeguard. The same exception has a second way in: the Seconds test ignores fractions, so 10:07:00.5 counts as whole and then fails to match its row. Testing the ticks against a full minute sends it down the existing flag-and-exclude path, while 10:07:30 is still flagged as before.

A visible consequence is that a matrix with an off-minute limit now labels its rows 10:00, 10:01 and so on, even when it holds no whole-minute starts. The row index still has no bounds check, so a start outside the limits remains a separate question; whether that can happen depends on how the limits are derived, which has to be checked. Tests should pin the 10:00:30 case with a start at 10:05:00 in the last row, an unchanged whole-minute limit, and a fractional start that is flagged without throwing.

@@ -270,6 +270,11 @@
             private Matrix(CombinedEventClass combinedEventClass, TimeSpan firstStart, TimeSpan lastStart)
             {
                 this.combinedEventClass = combinedEventClass;
+
+                // The first limit may fall part-way through a minute, but only whole-minute starts
+                // are placed, so rows begin at the minute containing it; e.g. a first limit of
+                // 10:00:30 gives a first row of 10:00:00.
+                firstStart -= TimeSpan.FromTicks(firstStart.Ticks % TimeSpan.TicksPerMinute);
                 this.firstStart = firstStart;
 
                 TimeSpan t = lastStart - firstStart;
@@ -293,9 +298,9 @@
                     {
                         if (entry.AllocatedStartTime.HasValue)
                         {
-                            // Starts with non-zero seconds are only flagged and never placed in
-                            // any row.
-                            if (entry.AllocatedStartTime.Value.Seconds != 0)
+                            // Starts that are not on a whole minute, even by a fraction of a
+                            // second, are only flagged and never placed in any row.
+                            if (entry.AllocatedStartTime.Value.Ticks % TimeSpan.TicksPerMinute != 0)
                             {
                                 this.foundNonWholeMinuteStarts = true;
                             }
@@ -304,10 +309,8 @@
                                 // Row index is the whole minutes since firstStart; e.g. an entry
                                 // at 10:07:00 with firstStart 10:00:00 goes to row 7.
                                 int row = (int)Math.Floor((entry.AllocatedStartTime.Value - this.firstStart).TotalMinutes);
-                                // When firstStart is not on a whole minute, row times carry its
-                                // seconds and cannot equal a whole-minute start (firstStart
-                                // 10:00:30 puts 10:02:00 into row 1 at 10:01:30), so the build
-                                // throws; Refresh logs that and shows an empty grid.
+                                // Row times and the starts placed here are all on whole minutes,
+                                // so a mismatch means the row index itself is wrong.
                                 if (this.rows[row].StartTime != entry.AllocatedStartTime.Value)
                                 {
                                     throw new ApplicationException("Start times do not match - contact support.");
